When no name is given, editor settings are stored and looked up under the C# type name of the settings class. That ties saved content to an identifier developers expect to be free to change: rename the class and the settings already stored can no longer be found by type. Let a settings type declare the name it is stored under, and have reading, adding, setting and removing by type all respect it, including through the read-only view. Types that declare nothing, and calls that pass an explicit name, must behave exactly as they do today.

The dictionary keeps each settings value as JSON text under a key, and every operation that works by type alone takes that key from typeof(TSetting).Name. That expression stands in five places: the typed Get, the one-argument Add, the one-argument Set, the parameterless Remove, and the Get on the read-only wrapper. They agree with each other only because they all repeat the same expression, and none of them offers the settings type any say in the matter.

The trouble is that a class name is a source-level detail, while the key is data. Content type properties hold one of these dictionaries, and there is a JSON converter for it, so the keys probably end up in saved definitions. Once that happens, renaming a class for clarity silently changes which key the code asks for, and the compiler has nothing to say about it.

A concrete case makes it plain. TextSettings is stored as textSettings, and Get finds it because the lookup ignores case. Suppose the class becomes TextInputSettings. Under the present lines Get asks for TextInputSettings, no key matches that in any case, and the indexer throws KeyNotFoundException although the value is still sitting under textSettings. Remove for the renamed type misses the old entry as well, and Set writes a second entry beside it.

Callers do have a way round this, since Get accepts an optional name. Using it means every call site for that type has to repeat the same string, and forgetting it once brings the failure back in that spot only. Remove by type takes no name at all, so there the caller has to drop to the plain string method. The knowledge belongs to the settings type, so that is where I want it stated, once.

An attribute on the type fits best. The alternative the code hints at is a constraint or a static member that each settings type implements, but Add and Set accept any TSetting, and a new constraint would stop calls that compile today. An attribute is optional and leaves every signature as it is. I call it EditorSettingsNameAttribute, and it is internal like the interface and the dictionary it serves.

I also consider a list of former names, where a read tries the old keys in turn. It handles more, but it forces awkward decisions: whether Set deletes the old entry, whether Add refuses when only an old key exists, and how many keys Remove clears. Pinning the key avoids all of that, because the stored name simply never moves when the class does. Someone who truly wants a different key still has to migrate the data, and I think that is fair to leave outside this change.

The resolution goes into one private static method, GetSettingsName, which reads the attribute and falls back to the type's own name. The nested read-only class can call it too, being declared inside the dictionary class. That matters, because its Get is a separate copy of the lookup; if it were left alone, the writable dictionary would find a renamed type while the view handed out by AsReadOnly would throw. The interface property on content type properties returns exactly such a view, so the mismatch would be easy to hit.

With the new lines, the renamed class marked with the name textSettings resolves to textSettings everywhere. Get finds the old entry, Set replaces it instead of adding a sibling, and Remove takes it away. For a plain TextSettings there is no attribute, the method returns TextSettings, and each call receives the same string as before. Adding a TextSettings of 20 and reading MaxLength back through the read-only view still goes through the key textSettings and gives 20.

Case needs a little care. The resolved name is passed on just as the type name is now, so the named Add and Set overloads still do the camel-casing, and the dictionary compares keys ignoring case. Declaring TextSettings or textSettings therefore comes to the same thing. I note on the helper that its result is not camel-cased, so nobody takes it for the exact stored key. An explicit name still wins in both Get methods, because the null-coalescing operator only reaches the helper when the name is null.

Inheritance is the other decision. If the attribute were inherited, a settings type derived from a marked one would silently take over its base type's key, and setting one would overwrite the other. Today the two have distinct keys because their type names differ. I set Inherited to false so that a derived type keeps its own name unless it declares one. Two unrelated types that declare the same name will still share a key, much as two classes with the same simple name in different namespaces do now.

A blank declared name is plainly a mistake, and as a key it would be nearly impossible to trace. The attribute's constructor rejects null, empty and white-space names with an ArgumentException. Attribute constructors run when the attribute is read, so this surfaces at the first call that resolves the name by type rather than at compile time. That is later than I would like, but it still points at the cause. Reading the attribute costs a reflection lookup on each such call; each read also deserializes JSON, so I expect the difference to be minor and keep no table of names.

Several comments stop being accurate and have to move along. The header says the default is the settings type's name, and the remarks inside Get and Remove speak of the raw type name. The interface's Get has no documentation at all, although both implementations inherit theirs from it, so I describe the name parameter and the missing-key exception there. Add and Set get a short remark on which name they use, since that is what a caller would otherwise have to guess. Reading the attribute through the generic extension method needs the System.Reflection namespace imported.

Tests should pin the outcome rather than the helper. One type marked with a name different from its class name should be added and then found under the declared key, with no entry under the class name, and read back both directly and through AsReadOnly. Setting it again should leave a single entry, and removing it should leave none. A dictionary filled under an old name and read by a renamed type covers the motivating case. A type derived from a marked one should keep its own key, and an unmarked type should still be stored under its camel-cased class name.

@@ -1,20 +1,64 @@
 /*
  * Stores editor settings as JSON text keyed by name, with keys compared ignoring case. Writers
  * wrap a value in a one-property record, serialize it with shared web-default options and store it
- * under the camel-cased name, by default the settings type's name. Readers look up that name and
+ * under the camel-cased name. Without an explicit name, that is the one the settings type declares
+ * with EditorSettingsNameAttribute, or else the type's own name. Readers look up that name and
  * deserialize the wrapper back. The read-only wrapper shares storage with its source, while
  * AsWritable makes a copy.
  */
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Dalnonix.Cms.Forms.Core.Content.Models.Json;
 
 namespace Dalnonix.Cms.Forms.Core.Content.Models.PropertyDefinitions.Settings;
+
+/// <summary>
+/// Declares the name a settings type is stored under, so that the type can be renamed without
+/// losing sight of the settings already saved under that name.
+/// </summary>
+/// <remarks>
+/// Not inherited: a derived settings type keeps a name of its own, as sharing the name of its base
+/// type would let one overwrite the other.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = false)]
+internal sealed class EditorSettingsNameAttribute : Attribute
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EditorSettingsNameAttribute"/> class.
+    /// </summary>
+    /// <param name="name">The name to store the settings under; its casing does not matter</param>
+    public EditorSettingsNameAttribute(string name)
+    {
+        // Runs when the attribute is read, so a blank name surfaces on the first use by type.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The editor settings name must not be blank.", nameof(name));
+        }
+
+        Name = name;
+    }
+
+    /// <summary>
+    /// The declared name, as written on the settings type.
+    /// </summary>
+    public string Name { get; }
+}
+
 [JsonConverter(typeof(ReadOnlyEditorSettingsDictionaryConverter))]
 internal interface IEditorSettingsDictionary : IReadOnlyDictionary<string, string>
 {
+    /// <summary>
+    /// Get the settings of type <typeparamref name="TSetting"/>.
+    /// </summary>
+    /// <typeparam name="TSetting">The settings type</typeparam>
+    /// <param name="name">
+    /// The type key. When null, the name declared with <see cref="EditorSettingsNameAttribute"/> is
+    /// used, or else the type name.
+    /// </param>
+    /// <exception cref="KeyNotFoundException">No settings are stored under the name.</exception>
     TSetting Get<TSetting>(string? name = null) where TSetting : class;
 
     /// <summary>
@@ -47,9 +91,9 @@
     /// <inheritdoc />
     public TSetting Get<TSetting>(string? name = null) where TSetting : class
     {
-        // The lookup ignores case, so the raw type name, say TextSettings, finds the entry stored
-        // as textSettings. A missing key throws KeyNotFoundException.
-        var json = this[name ?? typeof(TSetting).Name];
+        // The lookup ignores case, so a declared name or raw type name, say TextSettings, finds the
+        // entry stored as textSettings. A missing key throws KeyNotFoundException.
+        var json = this[name ?? GetSettingsName<TSetting>()];
         return JsonSerializer.Deserialize<SettingsValue<TSetting>>(json, JsonSerializerOptions).Value;
     }
 
@@ -58,9 +102,12 @@
     /// </summary>
     /// <typeparam name="TSetting">The settings type</typeparam>
     /// <param name="setting">The settings value</param>
+    /// <remarks>
+    /// Uses the name declared with <see cref="EditorSettingsNameAttribute"/>, or else the type name.
+    /// </remarks>
     public void Add<TSetting>(TSetting setting)
     {
-        Add(typeof(TSetting).Name, setting);
+        Add(GetSettingsName<TSetting>(), setting);
     }
 
     /// <summary>
@@ -85,9 +132,12 @@
     /// </summary>
     /// <typeparam name="TSetting">The settings type</typeparam>
     /// <param name="setting">The settings value</param>
+    /// <remarks>
+    /// Uses the name declared with <see cref="EditorSettingsNameAttribute"/>, or else the type name.
+    /// </remarks>
     public void Set<TSetting>(TSetting setting)
     {
-        Set(typeof(TSetting).Name, setting);
+        Set(GetSettingsName<TSetting>(), setting);
     }
 
     /// <summary>
@@ -111,9 +161,22 @@
     /// <typeparam name="TSetting">The settings type</typeparam>
     public void Remove<TSetting>() where TSetting : class
     {
-        // Uses the raw type name, and the case-insensitive comparer still matches the camel-cased
-        // key written by Add or Set.
-        Remove(typeof(TSetting).Name);
+        // Uses the declared name or raw type name, and the case-insensitive comparer still matches
+        // the camel-cased key written by Add or Set.
+        Remove(GetSettingsName<TSetting>());
+    }
+
+    /// <summary>
+    /// Resolves the name of <typeparamref name="TSetting"/> for callers that give none: the one
+    /// declared with <see cref="EditorSettingsNameAttribute"/>, or else the type name.
+    /// </summary>
+    /// <remarks>
+    /// The result is not camel-cased. Writers convert it before storing, and lookups ignore case.
+    /// </remarks>
+    private static string GetSettingsName<TSetting>()
+    {
+        var declared = typeof(TSetting).GetCustomAttribute<EditorSettingsNameAttribute>();
+        return declared?.Name ?? typeof(TSetting).Name;
     }
 
 
@@ -134,7 +197,7 @@
         /// <inheritdoc />
         public TSetting Get<TSetting>(string? name = null) where TSetting : class
         {
-            var json = this[name ?? typeof(TSetting).Name];
+            var json = this[name ?? GetSettingsName<TSetting>()];
             return JsonSerializer.Deserialize<SettingsValue<TSetting>>(json, JsonSerializerOptions).Value;
         }
     }
